The saved sound settings in SoundManager are harder to follow than they should be. The music and sound switches each spell out the same rule for the background volume, 0.6 when on and 0 when off. The vibration, music and sound settings unpack a single stored number in long branches. The background volume is applied to its source twice in a row in some places. Please simplify this so each rule is stated once and the settings read at a glance. Saved keys, stored values, defaults and audible results must stay exactly as they are.

The settings code does little, but it says it at length and more than once. Three things repeat: how the background volume gets applied, what volume a switch leaves behind, and how a stored integer becomes a bool. All of them concern the same saved settings, so I want to tidy them together and leave behaviour alone.

I start with setBakcVolume, because the rest leans on it. Its setter copies the value into backVolume, saves that under the Volume key and assigns it to backSound.volume. Its getter overwrites backVolume from the saved key before returning it. So the field never carries anything from one access to the next: whatever a set leaves there, the next get replaces. Its initial value of 1 never reaches anyone through the getter either, since an unset key reads as 0. The field only suggests a second source of truth that does not exist, so the property can work directly with the saved value and the source.

That setter also explains the double application. PlayBackSound assigns setBakcVolume and then immediately assigns backSound.volume from the getter. SetBackVolume does the same. In both places the setter has already put that number on the source, and the second statement only reads the same number back from the saved settings. With 0.6 requested and sound on, the present lines save 0.6, set the source to 0.6, read 0.6 and set the source to 0.6 again. Afterwards they save 0.6 and set the source once.

SetBackVolume deserves a closer look because it scales what is saved. With 0.6 stored and a value of 0.5, the right-hand side reads 0.6, and the setter saves and applies 0.3. The trailing assignment reads 0.3 and applies it again; it does not scale a second time. Dropping it therefore leaves 0.3 in both the saved setting and the source. Repeated calls still compound, as they do today, and I am not changing that here.

The second repetition is the on/off volume. The isMusic setter has a two-way block of braces to choose between 0.6f and 0, while the isSound setter makes the same choice with a conditional expression. If somebody tunes the level in one, the other silently disagrees. I want one small private method, SwitchBackVolume, that takes the bool and assigns setBakcVolume, with both setters calling it. A named constant would also remove the repeated number, but each setter would still carry its own copy of the choice, and the choice is the part that is really shared.

I considered going further and folding the whole of both setters into one routine that takes a key and a value. The lines argue against it. Music stores 1 for on, while Sound stores 0 for on, so such a routine would need an inversion flag. The order differs as well: isMusic saves its key before touching the volume, and isSound touches the volume first. That matters if a setter runs before the background source exists, because assigning backSound.volume would then throw. Today isMusic would already have stored its key at that point and isSound would not. Keeping each setter's order keeps even that case the same.

The third repetition is the getters. Each reads an integer into setvalue, branches, and returns a literal true or false. Each is really one comparison: Shock equal to 1, Music equal to 1, Sound equal to 0. The polarity is the trap. An unset key reads as 0, so vibration and music start off while sound starts on. A stray value such as 2 gives false from all three under the present branches, and 2 == 1, 2 == 1 and 2 == 0 give false as well. I would not share a helper between them, since the bare comparison is shorter than any call and shows the inverted Sound key plainly.

A few comments have to follow. The one in PlayBackSound says the volume is read back before it is applied, which stops being true, so it should say that the assignment both saves and applies. The note in the isMusic setter about 0.6 or 0 still holds and can sit above the new call. The comment on the inverted Sound key stays right as written.

Nothing public changes name, type or meaning. Most of the program calls PlaySound and StopSound with an id, and those calls are untouched. Screens that bind to the switches probably exist, and they keep the same properties with the same results.

A test should pin the saved values rather than the shape of the code. After setting isMusic to true, Music holds 1 and both Volume and the source are at 0.6; after false, they are all 0. After setting isSound to false, Sound holds 1 and Volume is 0; after true, Sound holds 0 and Volume is 0.6. With the keys cleared, isShock and isMusic are false and isSound is true. Finally, SetBackVolume(0.5f) on a stored 0.6 should leave 0.3, within float tolerance, in both the saved setting and the source.

@@ -36,21 +36,26 @@
 
     AudioSource backSound;
 
-    float backVolume = 1;
+    /// <summary>
+    /// Background volume that goes with a music or sound switch: 0.6 when on, 0 when off.
+    /// </summary>
+    void SwitchBackVolume(bool on)
+    {
+        setBakcVolume = on ? 0.6f : 0;
+    }
+
     public float setBakcVolume
     {
         get
         {
             // The getter re-reads the saved Volume pref, which is 0 when never set. The setter
             // saves the value and applies it to the background source, so InitSound must have run.
-            backVolume = PlayerPrefs.GetFloat("Volume");
-            return backVolume;
-        }
-        set
-        {
-            backVolume = value;
-            PlayerPrefs.SetFloat("Volume", backVolume);
-            backSound.volume = backVolume;
+            return PlayerPrefs.GetFloat("Volume");
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("Volume", value);
+            backSound.volume = value;
         }
     }
     float SoundVolume = 1;
@@ -144,10 +149,9 @@
             {
                 backSound.clip = o;
                 backSound.loop = true;
-                // The volume is saved to prefs and read back before it is applied. For example,
+                // Assigning setBakcVolume both saves the volume and applies it. For example,
                 // volume 0.6 with sound on stores and plays at 0.6.
                 setBakcVolume = volume * setSoundVolume;
-                backSound.volume = setBakcVolume;
                 backSound.Play();
             }
         });
@@ -198,7 +202,6 @@
     {
         // Scales the saved volume: a stored 0.6 and a value of 0.5 save and apply 0.3.
         setBakcVolume = value * setBakcVolume;
-        backSound.volume = setBakcVolume;
     }
 
     AudioSource GetSoundAudio(string soundName)
@@ -235,12 +238,7 @@
         get
         {
             // Vibration is on only when Shock is saved as 1, so it stays off until it is set.
-            int setvalue = PlayerPrefs.GetInt("Shock");
-            if (setvalue != 1)
-            {
-                return false;
-            }
-            return true;
+            return PlayerPrefs.GetInt("Shock") == 1;
         }
         set
         {
@@ -253,26 +251,13 @@
     {
         get
         {
-            int setvalue = PlayerPrefs.GetInt("Music");
-            if (setvalue == 1)
-            {
-                return true;
-            }
-            return false;
+            return PlayerPrefs.GetInt("Music") == 1;
         }
         set
         {
             PlayerPrefs.SetInt("Music", value ? 1 : 0);
-            if (value)
-            {
-                // Turning music on or off also sets the background volume to 0.6 or 0.
-                setBakcVolume = 0.6f;
-            }
-            else
-            {
-                setBakcVolume = 0;
-            }
-
+            // Turning music on or off also sets the background volume to 0.6 or 0.
+            SwitchBackVolume(value);
         }
     }
 
@@ -282,16 +267,11 @@
         {
             // Sound is stored inverted, with 0 meaning on, so an unset Sound key reads as on.
             // Setting it also resets the background volume to 0.6 or 0.
-            int setvalue = PlayerPrefs.GetInt("Sound");
-            if (setvalue != 0)
-            {
-                return false;
-            }
-            return true;
-        }
-        set
-        {
-            setBakcVolume = value ? 0.6f : 0;
+            return PlayerPrefs.GetInt("Sound") == 0;
+        }
+        set
+        {
+            SwitchBackVolume(value);
             PlayerPrefs.SetInt("Sound", value ? 0 : 1);
         }
     }
